The cooldown editor takes the quiet period only as a raw count of minutes. Anyone who wants a rule to stay silent for two days has to work out 2880 and type it, and whoever opens the rule later has to divide it back. Let people enter and read the cooldown in minutes, hours or days. An existing cooldown should open in the largest of these that shows it as a whole number. Switching the unit should keep the typed number and apply it to the new unit. What is stored must remain minutes, so saved rules keep their meaning.

The editor today has one number input, labelled "Minimum minutes since the rule last fired". Its value is Node.MinMinutes formatted as it stands, and its change handler writes the parsed integer straight back and awaits Changed. So the form shows the stored quantity and nothing friendlier. A node holding 1440 shows 1440, and a person has to recognise that as a day. Cooldowns are the kind of setting where hours and days are natural, so the arithmetic falls on the user in both directions, and a slip gives a rule that is silent for the wrong length of time.

The stored field has to stay in minutes, because whatever evaluates or saves the condition presumably reads MinMinutes as such. That makes the unit purely a matter of display, and I keep it in the component as the number of minutes per unit: 1, 60 or 1440. The input shows MinMinutes divided by that number, and storing multiplies by it. I considered putting the unit on the node, but that would change the model and the saved data for something that can be derived again on opening. A second read-only line spelling out the duration would help the reader but still leave the typist multiplying.

The unit is picked in OnParametersSet, after the base call. If no unit is set yet, or the present one does not divide the stored minutes, I choose days when 1440 divides them, hours when 60 does, and minutes otherwise. So 1440 opens as 1 with days selected, while 90 still opens as 90 with minutes. Zero is divisible by everything, so I send it to minutes explicitly; "0 days" would be an odd opening. Because a unit is only kept while it divides exactly, the integer division in the input never hides a remainder. If the component is reused for another node, that node may appear in the earlier unit, for example 24 hours rather than 1 day, which is still exact.

Switching the unit could either convert the number or keep it. Converting fails for 90 minutes into hours, which has no whole answer, and it also defeats the usual order of typing 2 and then choosing hours. I keep the number: 2 stored as two minutes becomes 120 once hours is picked, and 2880 if days is picked. The cost is that with AutoCommit on, the two-minute value is probably committed first and the right one follows a moment later. Choosing the unit first only swaps that for the old number applied to the new unit.

Multiplying brings in a risk the plain assignment does not have: a large number of days can overflow an int and wrap to a negative cooldown. I limit the amount before multiplying, so 3000000 days is held at 1491308 days, or 2147483520 minutes. Limiting the product instead would leave a value that is not a whole number of days. In minutes the limits are those of int itself, so every integer accepted today is stored unchanged, zero and negatives included. The comment about the min attribute says any parsed integer is stored, so it needs that qualification.

The picker sits between the input and the help text, where sequence number 17 is free. Opening a region there gives the select and its options their own numbering and leaves the later numbers alone. It is disabled under ReadOnly like the input, and it carries an aria-label because the visible label points only at the number. That label has to stop saying minutes. The host passes Node just as before and needs nothing new.

Tests should pin down the opening display for 0, 90, 120 and 1440, and that typing 3 with hours selected stores 180. They should also cover moving from minutes to days with 2 typed, which gives 2880, and the limit for an oversized number of days. One more case is worth having: a node whose minutes change to 90 while hours is selected must fall back to minutes and show 90, not 1.

@@ -1,9 +1,11 @@
 /*
- * Edits a cooldown condition through one number input. It holds the minimum minutes that must pass
- * since the rule last fired and is written to Node.MinMinutes, then committed at once only when
+ * Edits a cooldown condition through a number input and a unit picker. They hold the minimum time
+ * since the rule last fired, written to Node.MinMinutes in minutes, then committed at once only when
  * AutoCommit is set, otherwise through the EditorApply button.
  */
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Cyrerix.Models;
@@ -12,6 +14,25 @@
 
 public class CooldownEditor : RuleNodeEditorBase<CooldownCondition>
 {
+    // Minutes per displayed unit: 1, 60 or 1440, and 0 until the first node arrives.
+    private int _unitMinutes;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A chosen unit stays for as long as it shows the stored minutes as a whole number.
+        if (_unitMinutes != 0 && Node.MinMinutes % _unitMinutes == 0) return;
+        _unitMinutes = Node.MinMinutes == 0 || Node.MinMinutes % 60 != 0 ? 1 : Node.MinMinutes % 1440 != 0 ? 60 : 1440;
+    }
+
+    private async Task Store(int amount, int unit)
+    {
+        _unitMinutes = unit;
+        // Limiting the amount, not the product, avoids overflow and keeps a whole number of units.
+        Node.MinMinutes = Math.Clamp(amount, int.MinValue / unit, int.MaxValue / unit) * unit;
+        await Changed();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -19,7 +40,7 @@
         builder.OpenElement(2, "label");
         builder.AddAttribute(3, "class", "field-label");
         builder.AddAttribute(4, "for", Uid + "-m");
-        builder.AddContent(5, "Minimum minutes since the rule last fired");
+        builder.AddContent(5, "Minimum time since the rule last fired");
         builder.CloseElement();
         builder.OpenElement(7, "input");
         builder.AddAttribute(8, "id", Uid + "-m");
@@ -27,7 +48,7 @@
         builder.AddAttribute(10, "type", "number");
         builder.AddAttribute(11, "inputmode", "numeric");
         // The min attribute only guides the browser control; the handler stores any integer the
-        // binder parses.
+        // binder parses, limited only to what fits in an int once turned into minutes.
         builder.AddAttribute(12, "min", "1");
         builder.AddAttribute(13, "disabled", ReadOnly);
         // This points screen readers at the help text below, whose id is built from the same Uid
@@ -35,14 +56,28 @@
         builder.AddAttribute(14, "aria-describedby", Uid + "-h");
         // Invariant culture keeps the value in plain digits, the form that number inputs send and
         // expect, whatever the server culture.
-        builder.AddAttribute(15, "value", BindConverter.FormatValue(Node.MinMinutes, CultureInfo.InvariantCulture));
-        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, async (int value) =>
-        {
-            Node.MinMinutes = value;
-            await Changed();
-        }, Node.MinMinutes, CultureInfo.InvariantCulture));
+        builder.AddAttribute(15, "value", BindConverter.FormatValue(Node.MinMinutes / _unitMinutes, CultureInfo.InvariantCulture));
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, async (int value) => await Store(value, _unitMinutes), Node.MinMinutes / _unitMinutes, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        // Picking another unit keeps the typed number and applies it to the new unit.
+        builder.OpenRegion(17);
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "field-input");
+        builder.AddAttribute(2, "disabled", ReadOnly);
+        builder.AddAttribute(3, "aria-label", "Cooldown unit");
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(_unitMinutes, CultureInfo.InvariantCulture));
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, async (int unit) => await Store(Node.MinMinutes / _unitMinutes, unit), _unitMinutes, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var (minutes, name) in new[] { (1, "minutes"), (60, "hours"), (1440, "days") })
+        {
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(minutes, CultureInfo.InvariantCulture));
+            builder.AddContent(8, name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
         // The help is built as a real element rather than markup content, so it can carry the id
         // that aria-describedby names.
         builder.OpenElement(18, "div");
